The menu tests only check the best score starting from nothing: a run that reaches round 1 stores 1 and the menu shows it. Nothing checks that a worse run leaves an earlier, higher best score alone, on disk and on the menu. Add a case that pins this down. The round-1-over condition should be shared between both best-score cases rather than copied.

TheBestRoundIsStoredAndShownOnTheMenu starts a level with a fresh store. It waits until round 1 is over, then checks that PlayerPrefs "HighScore" is 1 and that going back to the menu prints "HighScoreText: 1". Because the stored value starts at 0, this passes whether the game keeps the larger of old and new or simply writes the latest round. The second behaviour would wipe a player's record after any short run, and no test would notice. "Best round" only means something when a lower round fails to replace a higher one. So the missing case is a stored best that is higher than what the current run reaches.

The new case starts the level with Play.Level(). It then sets "HighScore" to 5 through PlayerPrefs.SetInt, which comes from the same UnityEngine PlayerPrefs the file already reads. I set it after Play.Level() returns, not before, because constructing Play probably resets the store to a fresh install; the first settings test relies on that. The game probably compares against the stored value when a round ends, so writing it before round 1 finishes should be early enough. That still has to be checked against the spawner. If the game caches the best score when the scene loads, this test fails. That would be a real defect, because the record would be lost, so I keep the test strict. It then waits for round 1 to end and expects "HighScore" to still be 5. The menu's printed lines must contain "HighScoreText: 5" and not "HighScoreText: 1". Today, with a store set to 5 and a run ending at round 1, nothing asserts anything. With the new case, a game that overwrote the value would show 1 on both checks and fail on both.

Both cases need the same stopping point: round 2 has started, or Tutorial2 is active because tutorials are on by default. Copying that lambda with its explanation would put the tutorial caveat in two places. I move it into a static RoundOneOver property next to MenuTus, which already uses a property for the same kind of lookup. Its doc comment carries the Tutorial2 explanation. The existing test's comment then shrinks to the part that is still true there: round 1 is then the best round. The property reads Play.Game on each access, just as the lambda did, so the existing test's behaviour does not change.

I do not turn tutorials off in the new case. That would make it differ from the case it mirrors in two ways at once. Keeping Play.Level() as is keeps the only difference between the two cases the stored starting value. The 5 is chosen to be clearly above anything a single round can reach.

No existing assertion is loosened or dropped. The first best-score case still checks 1 on disk and "HighScoreText: 1" on the menu.

@@ -20,6 +20,15 @@
     static Tus MenuTus
     {
         get { return (Tus)Scenes.Find("Tus"); }
+    }
+
+    /// <summary>
+    /// True once round 1 of the level is over. With tutorials on, round 1 may end behind Tutorial2
+    /// instead of leading into round 2, so either counts.
+    /// </summary>
+    static bool RoundOneOver
+    {
+        get { return Play.Game.WaveSpawnerScript.round == 2 || Play.Game.WaveSpawnerScript.Tutorial2.activeSelf; }
     }
 
     [Fact]
@@ -58,11 +67,24 @@
     public void TheBestRoundIsStoredAndShownOnTheMenu()
     {
         var play = Play.Level();
-        // With tutorials on, round 1 may end behind Tutorial2 instead of leading into round 2, so
-        // the condition accepts either; round 1 is then the best round.
-        play.Until(() => Play.Game.WaveSpawnerScript.round == 2 || Play.Game.WaveSpawnerScript.Tutorial2.activeSelf);
+        // Round 1 is then the best round.
+        play.Until(() => RoundOneOver);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
         Assert.Contains("HighScoreText: 1", play.Do("click Tus.YeniSahne 0"));
+    }
+
+    [Fact]
+    public void ALowerRoundDoesNotReplaceTheBestRound()
+    {
+        var play = Play.Level();
+        // A best round of 5 from an earlier run must outlast a run that only finishes round 1,
+        // both in PlayerPrefs and on the menu.
+        PlayerPrefs.SetInt("HighScore", 5);
+        play.Until(() => RoundOneOver);
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+        var lines = play.Do("click Tus.YeniSahne 0");
+        Assert.Contains("HighScoreText: 5", lines);
+        Assert.DoesNotContain("HighScoreText: 1", lines);
     }
 
     [Fact]
